While the bonus mode runs, the amounts of special coins and prizes allowed on the field grow with the trigger's multiplier, and nothing bounds them. A strong trigger can therefore crowd the field far beyond what the configured factors suggest. Designers should be able to set a separate ceiling on each of these two active factors. Modes without a ceiling configured must behave as today, as must the other boosts.

The two field properties, ActiveFactorMaxSpecialCoinsOnField and ActiveFactorMaxPrizesOnField, each hand their configured factor to active_factor, which by its own summary gives the factor times the trigger's multiplier while active and 1 otherwise. Both factors default to 2, but that is only the base: the number in effect depends on the trigger, and these properties put no upper bound on it. CollectionsManager takes the prize factor straight from the active property, so whatever comes out here is what it works with.

Lowering the configured factors is not a real remedy, because it also weakens the bonus for an ordinary trigger. Bounding the multiplier itself would be too broad, since the rare prize, special points and silver coin factors go through the same helper and would shrink along with the field amounts. Those three change odds or scores, whereas the two field factors decide how many objects may be in play at once, so they are the ones that need a ceiling. I therefore leave active_factor alone and put a small helper, limited_active_factor, on top of it, used only by the two field properties. Each gets its own serialized limit, because a field may have room for more coins but not for more prizes. The limits also get public getters, in line with the other configured values.

The default has to preserve present behaviour, so both limits start at 0, which means no limit. I extend that rule to every value below 1. A ceiling of 0.5 would otherwise let a running bonus allow less on the field than the idle factor of 1, which contradicts a boost. With this rule one comparison covers zero, negative entries and such fractions. A limit of exactly 1 does apply and simply switches the field increase off. A limit below the configured factor also applies, even at a multiplier of 1; the ceiling is on the final number, and the tooltips say so.

Take a prize factor of 2 and a trigger multiplier of 3. Today ActiveFactorMaxPrizesOnField is 6. With a prize limit of 4 it becomes 4, and with the limit left at 0 it remains 6. With a multiplier of 1.5 the product is 3, which is under the ceiling of 4, so it passes through unchanged. While the mode is inactive active_factor gives 1, and since any limit that applies is at least 1, the result is still 1 without a separate check for the inactive state.

A test should pin down those cases for both properties: no limit, a limit above and below the product, a limit of exactly 1, a fractional limit that is ignored, and the inactive mode. It should also set different limits for coins and prizes, to show that the two are not crossed, and confirm that the silver coin factor still follows the full multiplier. The property names and types stay as they are, so existing readers need no change.

@@ -11,6 +11,10 @@
 	[SerializeField] private float m_factor_silver_coin_spawn_rate = 2f;
 	[SerializeField] private float m_factor_max_special_coins_on_field = 2f;
 	[SerializeField] private float m_factor_max_prizes_on_field = 2f;
+	[Tooltip("Highest active factor on the special coins allowed on the field. Below 1: no limit.")]
+	[SerializeField] private float m_limit_factor_max_special_coins_on_field = 0f;
+	[Tooltip("Highest active factor on the prizes allowed on the field. Below 1: no limit.")]
+	[SerializeField] private float m_limit_factor_max_prizes_on_field = 0f;
 
 	/// <summary>Configured rare prize spawn factor.</summary>
 	public float FactorRarePrizeSpawnRate { get { return m_factor_rare_prize_spawn_rate; } }
@@ -22,6 +26,10 @@
 	public float FactorMaxSpecialCoinsOnField { get { return m_factor_max_special_coins_on_field; } }
 	/// <summary>Configured factor on the prizes allowed on the field.</summary>
 	public float FactorMaxPrizesOnField { get { return m_factor_max_prizes_on_field; } }
+	/// <summary>Configured limit of the active special coins on field factor; below 1 there is none.</summary>
+	public float LimitFactorMaxSpecialCoinsOnField { get { return m_limit_factor_max_special_coins_on_field; } }
+	/// <summary>Configured limit of the active prizes on field factor; below 1 there is none.</summary>
+	public float LimitFactorMaxPrizesOnField { get { return m_limit_factor_max_prizes_on_field; } }
 
 	/// <summary>Rare prize spawn factor in effect.</summary>
 	public float ActiveFactorRarePrizeSpawnRate { get { return active_factor(m_factor_rare_prize_spawn_rate); } }
@@ -29,10 +37,24 @@
 	public float ActiveFactorSpecialPoints { get { return active_factor(m_factor_special_points); } }
 	/// <summary>Silver coin spawn factor in effect.</summary>
 	public float ActiveFactorSilverCoinSpawnRate { get { return active_factor(m_factor_silver_coin_spawn_rate); } }
-	/// <summary>Factor in effect on the special coins allowed on the field.</summary>
-	public float ActiveFactorMaxSpecialCoinsOnField { get { return active_factor(m_factor_max_special_coins_on_field); } }
-	/// <summary>Factor in effect on the prizes allowed on the field.</summary>
-	public float ActiveFactorMaxPrizesOnField { get { return active_factor(m_factor_max_prizes_on_field); } }
+	/// <summary>Factor in effect on the special coins allowed on the field, held to its limit.</summary>
+	public float ActiveFactorMaxSpecialCoinsOnField { get { return limited_active_factor(m_factor_max_special_coins_on_field, m_limit_factor_max_special_coins_on_field); } }
+	/// <summary>Factor in effect on the prizes allowed on the field, held to its limit.</summary>
+	public float ActiveFactorMaxPrizesOnField { get { return limited_active_factor(m_factor_max_prizes_on_field, m_limit_factor_max_prizes_on_field); } }
+
+	/// <summary>
+	/// The active factor, held to the limit. A limit below 1 is not applied, so that a running
+	/// bonus never allows less on the field than no bonus at all.
+	/// </summary>
+	private float limited_active_factor(float factor, float limit)
+	{
+		float current_factor = active_factor(factor);
+		if (limit < 1f)
+		{
+			return current_factor;
+		}
+		return Mathf.Min(current_factor, limit);
+	}
 
 	/// <summary>
 	/// The factor times the trigger's multiplier while active; 1 otherwise.
